When the workbook and worksheet lists are refreshed by an update, anything new lands at the bottom, and sheets that were dragged to another position in Excel keep their old place in the list. The order therefore depends on what happened earlier and can disagree with Excel until the list is rebuilt from empty. After every update, both lists should hold exactly one entry per open workbook or sheet, in the order Excel reports them. Surviving entries must stay the same items, so the selection holds. When the selected entry is gone, the first one in that order should be chosen.

The update path treats both lists as sets. For workbooks it works out which wrappers have no item and which items have no wrapper, calls Add for the first group and Remove for the second. For worksheets it does the same through a longer chain of helpers that compare names. Neither path ever looks at position, so the lists end up with the right members in an order that reflects the history of updates and not the state of Excel.

A small case shows it. Say the list holds Jan and Mar, and someone adds a sheet Feb between them, so the workbook's wrappers are Jan, Feb, Mar. Today only Feb is missing from the names, it is added at the end, nothing is removed, and the list reads Jan, Mar, Feb. The wanted result is Jan, Feb, Mar, which is what an empty list filled from the same wrappers would give.

Reordering is worse, because nothing happens at all. With items A, B, C and sheets now in the order C, A, B, every name is already known and every item still has a sheet, so both groups are empty and the list stays A, B, C. Under the new merge, position 0 wants C, finds it at index 2 and moves it to the front. A and B are then already where they belong, so one move yields C, A, B.

The order also reaches the selection. When the selected worksheet item does not survive, the fallback takes the first item of the list. With items A, B, C, B selected, and the workbook now holding C, A, the present code leaves A, C and picks A, although C is the first sheet. With the list in workbook order the same fallback picks C. Since exports go to the selected worksheet, an arbitrary fallback is more than a cosmetic matter.

The obvious shortcut is to clear the collection and refill it on every update. I reject it because the items would be new objects each time. The survival check after the merge asks whether the current item is still in the collection, so a full rebuild would lose the selection on every update. The bound list box would presumably also drop its selected row. The kept items therefore have to be the same instances, only in a new position.

ObservableCollection offers Move for exactly this, and it raises a single move notification instead of a removal followed by an insertion. I expect the list boxes to keep their selection through it, since the item never leaves the collection. That is worth checking once against the real window, as move notifications are new for these two collections.

Both lists need the same algorithm and differ in just two respects: how an item is matched to a wrapper, and how an item is built. So I write one generic MergeInOrder that takes the collection, the ordered wrappers, a matching function and a creating function. Keeping two parallel helper chains and teaching each about positions would double the part that is easiest to get wrong.

The matching rules stay as they are. A workbook item belongs to a wrapper when its own wrapper equals it, and a worksheet item belongs to a wrapper when the names are equal. That means a renamed sheet is probably still handled as one sheet gone and another arrived. Changing identity is a separate question, and I leave it alone. The clones also stay: new worksheet items keep wrapping the copies made before the merge.

The merge runs in three steps. First it removes every item that no wrapper matches. Then it goes through the wrappers by position and looks for a matching item from that position onwards: a match already there is left alone, a match further on is moved up, and a missing one is created and inserted. After step n, the first n items match the first n wrappers, so the insertion index never exceeds the count.

Removing first is deliberate. With items A, B, C and wrappers B, C, removing A at the end would mean moving B and C past it. Removing it first leaves B, C in place with no moves. The matches are collected into a separate list before anything is removed, because an ObservableCollection must not change while it is being enumerated.

Duplicates need a decision. If two wrappers match the same item, the search from the current position means each gets its own item, which is what filling an empty list does today. If two items match a single wrapper, the spare one is pushed behind the last wrapper position, and a final loop trims it. Sheet names are unique within a workbook, so this mostly matters for workbook wrappers that compare equal, and it makes one entry per wrapper a firm outcome.

The number of moves is not always minimal. Dragging the first of three sheets to the end turns A, B, C into B, C, A with two moves, where one would do. Detecting such shifts would complicate the loop, and with lists the length of a sheet bar I do not think it pays. Comparison cost stays in the same range as before, since the present code already scans names for every wrapper and every item.

The worksheetNames field loses its purpose once the merge matches items directly. It is a live query over the same collection, so dropping it and the helper that assigns it changes no result, but the rebuild path also calls that helper and has to stop doing so. The comments on the lock, in Reset and at the head of the file mention the query or the append behaviour and have to follow. The workbook order now mirrors whatever order the application wrappers come in. If that order turned out to vary between calls, the list would follow it, which still has to be checked.

Tests should pin the merge down with simple items: a gap filled in the middle, a reorder with no change of members, and a mix such as items A, B, C against wrappers C, D, A giving C, D, A. They should assert that A and C are the same instances afterwards, and that a second merge with the same input raises no notification. One further case should have the selected worksheet vanish together with a reorder and expect the first sheet in workbook order to be selected.

@@ -1,12 +1,13 @@
 /*
  * Keeps the workbook and worksheet lists shown in two list boxes in step with the open Excel
  * instances exposed by SpreadsheetWrapper.ApplicationWrappers, and tracks the selected workbook,
- * worksheet and export cell. Update merges workbooks in place, adding new wrappers and dropping
- * vanished ones. It then either picks a new workbook or merges the worksheets of the kept one by
- * name. Setting SelectedWorkbookListItem to a different item rebuilds the worksheet list from
- * scratch and prefers the workbook's active sheet. All state is static and shared, and the list
- * boxes bind to read-only views over the private collections, so adds, removes and clears raise
- * change notifications.
+ * worksheet and export cell. Update merges workbooks in place, inserting new wrappers, dropping
+ * vanished ones and moving kept ones into the order Excel reports. It then either picks a new
+ * workbook or merges the worksheets of the kept one by name, again in workbook order. Setting
+ * SelectedWorkbookListItem to a different item rebuilds the worksheet list from scratch and
+ * prefers the workbook's active sheet. All state is static and shared, and the list boxes bind to
+ * read-only views over the private collections, so inserts, moves, removes and clears raise change
+ * notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,9 @@
     {
         /// <summary>
         /// Taken only by UpdateWorksheetListItems, so two concurrent runs of that merge cannot
-        /// interleave their inserts and removals.
+        /// interleave their inserts, moves and removals.
         /// </summary>
         readonly static object updateLock = new object();
-        /// <summary>
-        /// Starts as an empty list, so the first merge treats every worksheet as new. After
-        /// UpdateListOfWorksheetsNames it holds a deferred Select over worksheetListItemsBase, so
-        /// it always yields the names currently in the collection.
-        /// </summary>
-        static IEnumerable<string> worksheetNames = new List<string>();
         static readonly ObservableCollection<WorkbookListItem> workbookListItemsBase = new ObservableCollection<WorkbookListItem>();
         /// <summary>
         /// Read-only view over workbookListItemsBase that forwards its change notifications, so
@@ -155,7 +150,8 @@
         /// Workbooks are merged first so AssignSelectedWorkbook can check whether the selection
         /// survived. If it had to pick a new workbook, the setter has already rebuilt the
         /// worksheets, so the incremental merge is skipped; otherwise the kept workbook's
-        /// worksheets are merged in place.
+        /// worksheets are merged in place. Either way both lists end up in the order of the
+        /// wrappers they are filled from.
         /// </summary>
         public static void Update()
         {
@@ -167,25 +163,12 @@
         #region Update Workbooks
 
         /// <summary>
-        /// Both lists are computed before the collection changes, so the loops never modify a
-        /// collection they are enumerating. Example: the list holds A, B and the open workbooks are
-        /// B, C; C is appended and A removed, leaving B, C.
+        /// Lists the workbooks in the order GetWorkbookWrappers returns them. Example: the list
+        /// holds A, C and the open workbooks are A, B, C; B is inserted between the two kept items.
         /// </summary>
         static void UpdateWorkbookListItems()
         {
-            var wrappers = GetWorkbookWrappers();
-            var itemsToInsert = GetWorkbooksToInsert(wrappers);
-            var itemsToRemove = GetWorkbooksToRemove(wrappers);
-
-            foreach (var workbookWrapper in itemsToInsert)
-            {
-                workbookListItemsBase.Add(new WorkbookListItem(workbookWrapper));
-            }
-
-            foreach (var itemToRemove in itemsToRemove)
-            {
-                workbookListItemsBase.Remove(itemToRemove);
-            }
+            MergeInOrder(workbookListItemsBase, GetWorkbookWrappers(), IsItemOfWorkbook, CreateWorkbookListItem);
         }
 
         static List<WorkbookWrapper> GetWorkbookWrappers()
@@ -207,44 +190,17 @@
             return wrappers;
         }
 
-        static IEnumerable<WorkbookWrapper> GetWorkbooksToInsert(IEnumerable<WorkbookWrapper> wrappers)
-        {
-            var enumerable = new List<WorkbookWrapper>();
-            foreach (var workbookWrapper in wrappers)
-            {
-                // Identity here is Equals on the wrapper, not the workbook name.
-                if (ContainsWorkbook(workbookWrapper)) continue;
-                enumerable.Add(workbookWrapper);
-            }
-            return enumerable;
-        }
-
-        static bool ContainsWorkbook(WorkbookWrapper workbookWrapper)
-        {
-            foreach (var item in workbookListItemsBase)
-            {
-                if (item.Wrapper.Equals(workbookWrapper))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-        
-        static IEnumerable<WorkbookListItem> GetWorkbooksToRemove(ICollection<WorkbookWrapper> wrappers)
-        {
-            var enumerable = new List<WorkbookListItem>();
-            foreach (var item in workbookListItemsBase)
-            {
-                var wrapper = (WorkbookWrapper)item.Wrapper;
-                // List.Contains uses Equals, the same test ContainsWorkbook applies.
-                if (!wrappers.Contains(wrapper))
-                {
-                    enumerable.Add(item);
-                }
-            }
-
-            return enumerable;
+        /// <summary>
+        /// Identity here is Equals on the wrapper, not the workbook name.
+        /// </summary>
+        static bool IsItemOfWorkbook(WorkbookListItem item, WorkbookWrapper workbookWrapper)
+        {
+            return item.Wrapper.Equals(workbookWrapper);
+        }
+
+        static WorkbookListItem CreateWorkbookListItem(WorkbookWrapper workbookWrapper)
+        {
+            return new WorkbookListItem(workbookWrapper);
         }
 
         #endregion
@@ -259,10 +215,9 @@
                 // selection is non-null here. New list items wrap these clones, not the workbook's
                 // own wrappers.
                 var worksheetWrappers = DeepCopy(((WorkbookWrapper)selectedWorkbookListItem.Wrapper).WorksheetWrappers);
-                SynchronizeWorksheetsListItemsWith(worksheetWrappers);
-                UpdateListOfWorksheetsNames();
+                MergeInOrder(worksheetListItemsBase, worksheetWrappers, IsItemOfWorksheet, CreateWorksheetListItem);
                 // Keeps the current worksheet if its item survived the merge; otherwise falls back
-                // to the first item, or null.
+                // to the first item, which is now the workbook's first worksheet, or null.
                 SelectFirstWorksheet();
             }
         }
@@ -274,64 +229,83 @@
             return new List<T>(list.Select(x => x.Clone()).Cast<T>());
         }
 
-        static void SynchronizeWorksheetsListItemsWith(List<WorksheetWrapper> worksheetWrappers)
-        {
-            // Matching is by sheet name. Example: items A, B and sheets B, C; C is inserted and A
-            // removed, while B keeps its existing item and wrapper, giving B, C.
-            var itemsToInsert = GetWorksheetListItemsToInsert(worksheetWrappers);
-            var itemsToRemove = GetWorksheetListItemsToRemove(worksheetWrappers);
-
-            InsertWorksheetListItems(itemsToInsert);
-            RemoveWorksheetListItems(itemsToRemove);
-        }
-
-        static IEnumerable<WorksheetListItem> GetWorksheetListItemsToInsert(IEnumerable<WorksheetWrapper> worksheetWrappers)
-        {
-            // worksheetNames is evaluated live against worksheetListItemsBase, and
-            // CreateWorksheetListItems materialises the result before anything is inserted.
-            var newWorksheetWrappers = worksheetWrappers.Where(worksheetWrapper => !worksheetNames.Contains(worksheetWrapper.Name));
-            return CreateWorksheetListItems(newWorksheetWrappers);
-        }
-
-        static IEnumerable<WorksheetListItem> CreateWorksheetListItems(IEnumerable<WorksheetWrapper> worksheetWrappers)
-        {
-            var listItems = new List<WorksheetListItem>();
-            foreach (var worksheetWrapper in worksheetWrappers)
-            {
-                listItems.Add(new WorksheetListItem(worksheetWrapper));
-            }
-            return listItems;
-        }
-
-        static IEnumerable<WorksheetListItem> GetWorksheetListItemsToRemove(IEnumerable<WorksheetWrapper> worksheetWrappers)
-        {
-            var worksheetWrappersNames = worksheetWrappers.Select(worksheetWrapper => worksheetWrapper.Name);
-            // ToList snapshots the matches, so the later removals do not change the collection
-            // while it is being enumerated, which ObservableCollection rejects.
-            return worksheetListItemsBase.Where(worksheetListItem => !worksheetWrappersNames.Contains(worksheetListItem.Name)).ToList();
-        }
-
-        static void InsertWorksheetListItems(IEnumerable<WorksheetListItem> itemsToInsert)
-        {
-            foreach (var worksheetListItem in itemsToInsert)
-            {
-                worksheetListItemsBase.Add(worksheetListItem);
-            }
-        }
-
-        static void RemoveWorksheetListItems(IEnumerable<WorksheetListItem> itemsToRemove)
-        {
-            foreach (var worksheetListItem in itemsToRemove)
-            {
-                worksheetListItemsBase.Remove(worksheetListItem);
-            }
-        }
-
-        static void UpdateListOfWorksheetsNames()
-        {
-            // Assigns a deferred query rather than a snapshot, so later changes to the collection
-            // show up without another call.
-            worksheetNames = worksheetListItemsBase.Select(x => x.Name);
+        /// <summary>
+        /// Matching is by sheet name, so a sheet that is still there keeps its existing item and
+        /// wrapper.
+        /// </summary>
+        static bool IsItemOfWorksheet(WorksheetListItem item, WorksheetWrapper worksheetWrapper)
+        {
+            return item.Name == worksheetWrapper.Name;
+        }
+
+        static WorksheetListItem CreateWorksheetListItem(WorksheetWrapper worksheetWrapper)
+        {
+            return new WorksheetListItem(worksheetWrapper);
+        }
+
+        #endregion
+
+        #region Ordered merge
+
+        /// <summary>
+        /// Makes the items match the wrappers one to one and in the same order. Kept items are
+        /// moved, never recreated, so a selection that refers to one of them stays valid. Example:
+        /// items A, B, C and wrappers C, D, A; B is removed, C moved to the front and D inserted
+        /// after it, giving C, D, A.
+        /// </summary>
+        static void MergeInOrder<TItem, TWrapper>(
+            ObservableCollection<TItem> items,
+            IList<TWrapper> wrappers,
+            Func<TItem, TWrapper, bool> isItemOf,
+            Func<TWrapper, TItem> createItem)
+        {
+            // Vanished items go first, so that kept items need not be moved past them.
+            RemoveItemsWithoutWrapper(items, wrappers, isItemOf);
+
+            // After each step the items up to and including position match their wrappers, so
+            // position is always a valid index for an insert.
+            for (var position = 0; position < wrappers.Count; position++)
+            {
+                PlaceItem(items, position, wrappers[position], isItemOf, createItem);
+            }
+
+            // Only surplus items remain here, when several of them match the same wrapper.
+            while (items.Count > wrappers.Count)
+            {
+                items.RemoveAt(items.Count - 1);
+            }
+        }
+
+        static void RemoveItemsWithoutWrapper<TItem, TWrapper>(
+            ObservableCollection<TItem> items,
+            IList<TWrapper> wrappers,
+            Func<TItem, TWrapper, bool> isItemOf)
+        {
+            // ToList snapshots the matches, so the removals do not change the collection while it
+            // is being enumerated, which ObservableCollection rejects.
+            var itemsToRemove = items.Where(item => !wrappers.Any(wrapper => isItemOf(item, wrapper))).ToList();
+            foreach (var itemToRemove in itemsToRemove)
+            {
+                items.Remove(itemToRemove);
+            }
+        }
+
+        static void PlaceItem<TItem, TWrapper>(
+            ObservableCollection<TItem> items,
+            int position,
+            TWrapper wrapper,
+            Func<TItem, TWrapper, bool> isItemOf,
+            Func<TWrapper, TItem> createItem)
+        {
+            // Items before position already belong to earlier wrappers and are not searched.
+            for (var index = position; index < items.Count; index++)
+            {
+                if (!isItemOf(items[index], wrapper)) continue;
+                // An item already in place raises no change notification.
+                if (index != position) items.Move(index, position);
+                return;
+            }
+            items.Insert(position, createItem(wrapper));
         }
 
         #endregion
@@ -374,7 +348,6 @@
             // and the first sheet is then selected instead.
             var activeWorksheet = GetActiveWorksheet();
             InsertNewWorksheetListItems(listItems);
-            UpdateListOfWorksheetsNames();
             // The active sheet wins; the first-sheet fallback applies only if it is unusable or
             // has no item of the same name.
             if (!SetSelectedWorksheet(activeWorksheet)) SelectFirstWorksheet();
@@ -469,8 +442,7 @@
             worksheetListItemsBase.Clear();
             // Cleared through the setter, which for a previous non-null selection runs
             // RefreshWorksheetListItems and leaves an empty worksheet list; the worksheet field is
-            // then cleared directly. worksheetNames needs no reset, because as a live query it now
-            // yields nothing.
+            // then cleared directly.
             SelectedWorkbookListItem = null;
             selectedWorksheetListItem = null;
         }
